The hacker's face looks mechanical. The blink comes after the same five-second wait every time. Loud dialogue drives the mouth weight past fully open, so the mouth lingers there after the voice drops, and the mouth snaps shut in one frame when each talking stretch ends.

Make the blink timing irregular while still averaging about five seconds, keep the mouth within its full range, and let it close smoothly after both stretches. The second stretch must still start on time. Blink spacing, mouth sensitivity, responsiveness and closing speed should be adjustable in the inspector, and existing scenes should need no setup.

The face has three separate faults that add up to one impression, that of a machine running a timer. The blink waits for a literal five seconds on every cycle. The voice level becomes a blend weight through a fixed multiplier with no upper limit. And when a talking stretch runs out, both mouth shapes are written to zero on the spot, whatever their weight was a frame earlier.

The mouth weight is the most interesting of the three, because the damage is not only visual overshoot. The smoothing variable eases toward the raw scaled level, so when that level is 200 the variable itself climbs beyond 100. Whether the renderer then clamps what it is given probably depends on the project's settings, but even with clamping the variable still has to travel all the way back down through the excess before the mouth visibly moves.

Taking numbers: an RMS of 0.05 gives 50 today, and that is a reasonable half-open mouth. An RMS of 0.2 gives 200. At 60 frames per second the easing factor is 5/60, about 0.083, so from a closed mouth the first step lands near 16.7 and the weight passes 100 on the eighth frame. If the line holds long enough to settle near 200 and then falls silent, roughly eight more frames pass before the weight is back under 100.

With the level capped at 100 before the smoothing sees it, 0.05 still yields 50 and 0.2 yields 100. The smoothed weight can never exceed the cap, so a drop in the voice shows immediately. The price is that a very loud onset opens less abruptly: the first step from closed is about 8.3 instead of 16.7. I accept that, since the faster opening was only a by-product of aiming at an impossible pose, and the follow rate becomes adjustable for anyone who wants a snappier mouth.

I cap inside AnalyzeSound and not at the point where the weight is written to the renderer. Clamping only the written value would hide the overshoot but keep the lag, because the smoothing variable would still wind up behind it. Capping the target removes the cause.

For the closing, the tempting approach is to ease the mouth to zero right after each stretch and only then begin the pause. That would push the second stretch later by however long the mouth takes to shut. The delays and durations look as if they are tuned against recorded dialogue, so a shift there would probably desynchronise the second line. The close therefore has to happen inside the second delay, one step per frame, while that loop counts exactly as it does now.

That choice raises the question of a pause shorter than the close. Today the second stretch resets the smoothing to zero so that it opens from a closed mouth. If I kept that reset, a very short pause would bring the snap back in another place. So the weight becomes state on the component, carried across the stages, and the second stretch simply opens from wherever the mouth has got to. With an ample pause it has reached zero anyway, which matches the present starting point.

The closing motion itself should be linear, not another easing. Mathf.Lerp toward zero approaches but never arrives within a sensible number of frames, and it would need a cut-off. Mathf.MoveTowards stops exactly on the target. At a default of 500 weight units per second, a mouth at 60 when the stretch ends shuts in 0.12 seconds, or eight frames at 60 per second, where today it goes from 60 to 0 in one. If the pause lasted only three such frames, the mouth would fall from 60 to about 35 and the second stretch would pick up from there.

After the second stretch there is no following delay to borrow, so Talk needs a short tail that keeps closing until the weight is zero. Nothing in the routine comes after it, so this tail delays nothing inside Talk. Because the linear step lands on zero, the loop ends by itself, provided the closing speed is positive; a range on that inspector field keeps it away from zero in normal use.

Both stretches carry the same reading, easing and writing lines today. Since each now needs the same behaviour and the closing writes the same two shapes, I put the per-frame work into small methods and leave the timing loops in Talk. Turning each stage into a nested coroutine would shorten Talk further, but it could introduce a frame's difference when a delay or duration is zero. Keeping the loops where they are means a zero duration is still skipped without yielding.

For the blink, each cycle draws its wait from a range of three to seven seconds. The midpoint is the current five, so the overall frequency is the same on average while the rhythm disappears. I leave the 0.1 second close and reopen alone, as the blink's speed is not the complaint. Setting both ends of the range to 5 restores the fixed beat, which gives a scene a way back. One side effect to know about is that Random.Range draws from the engine's shared generator, so anything that relies on a seeded sequence elsewhere would see it advance; that probably matters to nobody here, but it should be checked.

The new settings are public fields with initial values, in line with the existing talk timings. Components already saved in scenes hold no value for them, so Unity keeps the initialisers: a gain of 1000 and a follow rate of 5, the same constants as now. The existing delay and duration fields keep their names, so their saved values still load. As far as I know, the other code that mentions the hacker does so through NpcType.Hacker, which this leaves alone.

Several comments stop being true and have to move with the behaviour. The header speaks of a plain looping blink, the AnalyzeSound summary states a fixed factor of 1000 with no limit, the note in Blink names five seconds, the Talk summary says the shapes are cleared after each stretch, and the remark about the second stretch opening from a closed mouth no longer holds in general.

A play-mode test should pin a few things. With a loud constant signal, the weight of shapes 0 and 1 never exceeds 100, and a signal at an RMS of 0.05 still settles toward 50. When the first stretch ends with the mouth open, the weight falls over several frames and never jumps to zero from a high value, and the second stretch begins after the configured delay and no later. After the second stretch both shapes finish at exactly zero. For the blink, it is enough to check that each wait falls within the configured range, give or take a frame, and that equal limits give a steady interval.

@@ -1,7 +1,8 @@
 /*
- * Animates a seated character's face: a looping blink, and two timed stretches of lip-sync when
- * the player first touches its trigger. Lip-sync weight comes from the RMS level of the dialogue
- * manager's audio output, and the first touch also reports the hacker as found.
+ * Animates a seated character's face: a blink at irregular intervals, and two timed stretches of
+ * lip-sync when the player first touches its trigger. Lip-sync weight comes from the RMS level of
+ * the dialogue manager's audio output, capped at a fully open mouth, and eases shut after each
+ * stretch. The first touch also reports the hacker as found.
  */
 using UnityEngine;
 
@@ -17,11 +18,29 @@
 
     public SkinnedMeshRenderer skinnedMeshRenderer;
 
+    // Each wait between blinks is drawn from this range, in seconds.
+    public float minBlinkDelay = 3f;
+    public float maxBlinkDelay = 7f;
+
+    // Blend weight per unit of RMS level, and the rate at which the mouth eases toward it.
+    public float mouthGain = 1000f;
+    public float mouthFollowRate = 5f;
+
+    // Weight lost per second once a stretch ends; 500 shuts a fully open mouth in 0.2 s.
+    [Range(50f, 2000f)]
+    public float mouthCloseSpeed = 500f;
+
     private Collider trigger;
     private float rmsValue;
     private float[] samples;
 
     private int sampleCount = 1024;
+
+    // Blend weight of a fully open mouth.
+    private const float maxMouthWeight = 100f;
+
+    // Current weight of both mouth shapes, kept between the stages of Talk.
+    private float mouthBlend;
 
     private void Start()
     {
@@ -35,8 +54,9 @@
     }
 
     /// <summary>
-    /// Reads channel 0 of the dialogue output and scales its RMS level by 1000 into a blend weight;
-    /// an RMS of 0.05 gives a weight of 50.
+    /// Reads channel 0 of the dialogue output and scales its RMS level by mouthGain into a blend
+    /// weight, capped at a fully open mouth. At the default gain an RMS of 0.05 gives a weight of
+    /// 50, and anything from 0.1 up gives 100.
     /// </summary>
     private void AnalyzeSound()
     {
@@ -47,17 +67,19 @@
         {
             sum += samples[i] * samples[i];
         }
-        rmsValue = Mathf.Sqrt(sum / sampleCount) * 1000f;
+        rmsValue = Mathf.Min(Mathf.Sqrt(sum / sampleCount) * mouthGain, maxMouthWeight);
     }
 
     private System.Collections.IEnumerator Blink()
     {
-        // Each cycle waits 5 s, closes blend shape 3 over 0.1 s, reopens it over 0.1 s and then
-        // forces it to 0, since the last step may stop just above zero.
+        // Each cycle waits a random time between minBlinkDelay and maxBlinkDelay, closes blend
+        // shape 3 over 0.1 s, reopens it over 0.1 s and then forces it to 0, since the last step
+        // may stop just above zero.
         while (true)
         {
+            float delay = Random.Range(minBlinkDelay, maxBlinkDelay);
             float t = 0f;
-            while (t < 5f)
+            while (t < delay)
             {
                 yield return null;
                 t += Time.deltaTime;
@@ -100,13 +122,37 @@
     }
 
     /// <summary>
+    /// Eases the mouth toward the current voice level for one frame.
+    /// </summary>
+    private void FollowVoice()
+    {
+        AnalyzeSound();
+        // Easing toward the level smooths frame-to-frame jumps in the audio reading.
+        mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * mouthFollowRate);
+        ApplyMouth();
+    }
+
+    /// <summary>
+    /// Moves the mouth toward closed for one frame, stopping exactly at zero.
+    /// </summary>
+    private void CloseMouth()
+    {
+        mouthBlend = Mathf.MoveTowards(mouthBlend, 0f, Time.deltaTime * mouthCloseSpeed);
+        ApplyMouth();
+    }
+
+    private void ApplyMouth()
+    {
+        skinnedMeshRenderer.SetBlendShapeWeight(0, mouthBlend);
+        skinnedMeshRenderer.SetBlendShapeWeight(1, mouthBlend);
+    }
+
+    /// <summary>
     /// Runs delay 1, the worried animation with lip-sync for duration 1, delay 2, then lip-sync for
-    /// duration 2, clearing both mouth shapes after each stretch.
+    /// duration 2. The mouth eases shut during delay 2 and again after the second stretch.
     /// </summary>
     private System.Collections.IEnumerator Talk()
     {
-        var mouthBlend = 0f;
-
         float t = 0f;
         while (t < talkDelay1)
         {
@@ -118,37 +164,33 @@
         t = 0f;
         while (t < talkDuration1)
         {
-            AnalyzeSound();
-            // Easing toward the level at rate 5 smooths frame-to-frame jumps in the audio reading.
-            mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * 5f);
-            skinnedMeshRenderer.SetBlendShapeWeight(0, mouthBlend);
-            skinnedMeshRenderer.SetBlendShapeWeight(1, mouthBlend);
-            yield return null;
-            t += Time.deltaTime;
-        }
-        skinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
-        skinnedMeshRenderer.SetBlendShapeWeight(1, 0f);
-
-        t = 0f;
-        while (t < talkDelay2)
-        {
+            FollowVoice();
             yield return null;
             t += Time.deltaTime;
         }
 
-        // Starting over at zero makes the second stretch open from a closed mouth.
-        mouthBlend = 0f;
+        // The mouth closes within the pause, so the second stretch is not pushed back. If the pause
+        // is shorter than the close, that stretch opens from wherever the mouth has got to.
+        t = 0f;
+        while (t < talkDelay2)
+        {
+            CloseMouth();
+            yield return null;
+            t += Time.deltaTime;
+        }
+
         t = 0f;
         while (t < talkDuration2)
         {
-            AnalyzeSound();
-            mouthBlend = Mathf.Lerp(mouthBlend, rmsValue, Time.deltaTime * 5f);
-            skinnedMeshRenderer.SetBlendShapeWeight(0, mouthBlend);
-            skinnedMeshRenderer.SetBlendShapeWeight(1, mouthBlend);
+            FollowVoice();
             yield return null;
             t += Time.deltaTime;
         }
-        skinnedMeshRenderer.SetBlendShapeWeight(0, 0f);
-        skinnedMeshRenderer.SetBlendShapeWeight(1, 0f);
+
+        while (mouthBlend > 0f)
+        {
+            CloseMouth();
+            yield return null;
+        }
     }
 }
